A fiscal calendar stores up to thirteen periods, each with a description and two dates, but it cannot say which period a given date belongs to. Anyone who needs that has to compare the date against every pair of boundaries by hand, and it is easy to lose the closing day when the date carries a time. Let a calendar answer, for any date, which period number it falls in and what that period is called. Both boundary days count as inside. Unused or half-filled periods must not match, and a date outside every period should give null rather than an error.

The calendar keeps each period as a description plus two nullable dates, held in separately named members numbered 1 to 13. The comment at period 13 says plainly that there is no array or indexer, so code that walks the periods must name each property in turn. That suits the table mapping, but the most natural question to ask a fiscal calendar, which period a day is in, has no answer on the class itself.

The cost falls on whoever needs the answer. They have to write up to thirteen pairs of comparisons, remember that either date can be null, and decide what the end date means. The work order screens already go through the periods by name to build column headings, formatting the start and end with ToShortDateString, so the program treats these boundaries as days. A lookup kept beside the data can settle that rule once.

I want two questions answered: the period's number and its description. The number is the basic result, because it identifies the slot unambiguously. The description follows from it, and without it a caller who only wants a label would still have to map the number back to one of thirteen properties. FindPeriodNumber does the search and FindPeriodDescription builds on it, so the matching rule exists in one place only.

An indexer or a public period collection is the other obvious shape. I prefer not to add one here: it would need a new type or three parallel accessors, and it would raise the question of whether writing through it should send the change events. A read-only lookup avoids that. It touches no mapping attribute and no stored value, raises no events and leaves the existing properties as they are. Local arrays inside the methods are enough to turn the numbered fields into something a loop can search, and building them on each call means they always reflect the current values.

The comparison has to work on days, not instants. Suppose period 1 runs from 1 January 2010 to 31 January 2010, both at midnight. Today the class gives no answer for 31 January 2010 at 15:30, and a caller who writes the direct comparison finds that 15:30 is later than the midnight end and wrongly concludes that the date is outside. Taking the Date part of all three values makes the day equal to the end, so FindPeriodNumber returns 1 and FindPeriodDescription returns whatever Period1Description holds, for example "January".

Nulls are the next case. Calendar maintenance sets period 13 to an empty description with both dates null, so an unused slot is normal data. The search requires both dates to have values before it reads them, which means such a slot is skipped instead of throwing. If the twelve other periods cover 2010 and the date is 1 January 2011, nothing matches and both methods return null. A period with only one date is skipped in the same way; treating a missing end as open-ended would be a guess about meaning that nothing in the class supports.

The class does not check that a start precedes its end or that periods do not overlap, and I do not want a lookup to begin enforcing that. The outcome still has to be predictable, though. Reversed dates, where the start day is after the end day, can never satisfy both comparisons, so that period never matches. When two periods share a day, the search runs from 1 upwards and stops at the first match, so the lower number wins. Both points belong in the comments, since a person entering overlapping dates could otherwise be surprised.

Returning a nullable int rather than 0 or -1 keeps "no period" from being mistaken for a slot, and it matches how the class already expresses missing dates. The description has one ambiguity: null can mean either that no period matches or that the matching period has no description. FindPeriodNumber tells the two apart, and the comment says so. These are ordinary methods, so they are meant for calendar objects already in memory; LINQ to SQL cannot translate them inside a database query.

Several existing comments need attention as well. The one on Period1DateTo lists what an added period would need, and it becomes incomplete, because a fourteenth period left out of the search lists would silently never be found. The period 13 remark should point to the lookup while remaining true that no array or indexer is exposed. The summary at the top and the note on the period fields should mention the new behaviour too.

A test should build a calendar in memory and check the first day, the last day at midnight and the last day in the afternoon, all giving the same number. It should also cover a date beyond every period, a slot with one null date, reversed dates and two overlapping periods. Giving all thirteen slots distinct dates and descriptions and checking each in turn is worthwhile too, since the main risk in three handwritten lists is a misplaced or repeated name.

@@ -5,7 +5,8 @@
  * PropertyChanged with the property name. The change tracker relies on that order to snapshot old
  * values before the first edit. The two EntitySet collections hold child rows whose
  * FiscalCalendarFK points at this row, and their attach and detach callbacks keep each child's
- * back-reference in step with membership.
+ * back-reference in step with membership. FindPeriodNumber and FindPeriodDescription look up the
+ * period that a date falls in; they only read the fields and raise no events.
  */
 namespace Lorrania.BusinessObjects
 {
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// Each of the thirteen periods is stored as a description plus two nullable dates. A
 		/// period that is not in use can leave all three null. Nothing in this class checks that a
-		/// period's start precedes its end, or that periods do not overlap.
+		/// period's start precedes its end, or that periods do not overlap. FindPeriodNumber never
+		/// matches a period that lacks a date or has its dates reversed.
 		/// </summary>
 		private string _Period1Description;
 		
@@ -256,8 +258,8 @@
 		
 		/// <summary>
 		/// The same description, start and end pattern repeats for periods 2 to 13. A period added
-		/// to the class would need its own field, column mapping, and setter with a matching name
-		/// string.
+		/// to the class would need its own field, column mapping, setter with a matching name
+		/// string, and a place in the lists inside FindPeriodNumber and FindPeriodDescription.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Period1DateTo", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> Period1DateTo
@@ -872,8 +874,9 @@
 		}
 		
 		/// <summary>
-		/// Period 13 is the last slot. The class has no array or indexer over periods, so code that
-		/// walks all periods must name each property in turn.
+		/// Period 13 is the last slot. The class exposes no array or indexer over periods, so code
+		/// that walks all periods must name each property in turn. Code that only needs the period
+		/// of one date can call FindPeriodNumber or FindPeriodDescription instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Period13Description", DbType="NVarChar(100)", UpdateCheck=UpdateCheck.Never)]
 		public string Period13Description
@@ -1077,5 +1080,57 @@
 			get { return FiscalCalendarPK; }
 			set { FiscalCalendarPK = value; }
 		}
+
+		/// <summary>
+		/// Returns the number, 1 to 13, of the period that contains the given day, or null when no
+		/// period does. Both boundary days belong to the period. A period lacking either date is
+		/// skipped, and where periods overlap the lowest number wins.
+		/// </summary>
+		public System.Nullable<int> FindPeriodNumber(System.DateTime date)
+		{
+			System.Nullable<System.DateTime>[] starts =
+			{
+				this._Period1DateFrom, this._Period2DateFrom, this._Period3DateFrom, this._Period4DateFrom,
+				this._Period5DateFrom, this._Period6DateFrom, this._Period7DateFrom, this._Period8DateFrom,
+				this._Period9DateFrom, this._Period10DateFrom, this._Period11DateFrom, this._Period12DateFrom,
+				this._Period13DateFrom
+			};
+			System.Nullable<System.DateTime>[] ends =
+			{
+				this._Period1DateTo, this._Period2DateTo, this._Period3DateTo, this._Period4DateTo,
+				this._Period5DateTo, this._Period6DateTo, this._Period7DateTo, this._Period8DateTo,
+				this._Period9DateTo, this._Period10DateTo, this._Period11DateTo, this._Period12DateTo,
+				this._Period13DateTo
+			};
+			for (int i = 0; i < starts.Length; i++)
+			{
+				// Only the Date parts are compared, so a time on the closing day still matches an
+				// end date stored as midnight.
+				if (starts[i].HasValue && ends[i].HasValue
+					&& date.Date >= starts[i].Value.Date && date.Date <= ends[i].Value.Date)
+				{
+					return i + 1;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the description of the period that FindPeriodNumber finds for the given day.
+		/// Null means that no period matches or that the matching period has no description;
+		/// FindPeriodNumber tells the two apart.
+		/// </summary>
+		public string FindPeriodDescription(System.DateTime date)
+		{
+			string[] descriptions =
+			{
+				this._Period1Description, this._Period2Description, this._Period3Description, this._Period4Description,
+				this._Period5Description, this._Period6Description, this._Period7Description, this._Period8Description,
+				this._Period9Description, this._Period10Description, this._Period11Description, this._Period12Description,
+				this._Period13Description
+			};
+			System.Nullable<int> number = this.FindPeriodNumber(date);
+			return number.HasValue ? descriptions[number.Value - 1] : null;
+		}
 	}
 }
